When the tournaments page asks for tournament data, it relies entirely on the load reporting success or failure. If neither answer ever comes, the page sits on "please wait" with no way forward. Reopening it or refreshing it does not restart the load while it is pending. Once the page reaches the unavailable screen, it also stays there until the app is reactivated or the game service reconnects.

A load that goes unanswered for too long should count as failed. While the game service is up, the unavailable page should retry by itself, waiting longer after each failure. Both limits should be adjustable in the inspector.

The page is a state machine in the `Status` setter. On entering Wait or TryPlay it subscribes `WaitAction`/`WaitFailedAction` or the TryPlay pair to `SyncManager.TournamentDataLoaded` and `TournamentDataLoadFailed`. If `GameCenterManager.WasInit` is true, it then calls `SyncManager.GetTournamentData()`. From that point in Wait only those two events can move the page on. Entering Wait also runs `hideInfo`, which clears `updateTimer`, so the countdown cannot fire `UpdateContent` during Wait.

`UpdateContent` sets Wait again, which is a no-op because the setter returns when the value is unchanged. `OnEnable` reloads only from Start or Unavailable. If the load never raises either event, whether from a lost request or a missing callback, Wait lasts until the app restarts. TryPlay has the same weakness, with the play button already hidden.

Unavailable is a dead end of a milder kind. Only `onApplicationActive` with a positive value, `GCWasConnectedAction`, re-enabling the page, or an outside `UpdateContent` call leaves it. The tournament type plane calls `UpdateContent` on this instance, so a user who goes back and forth can get out. A user who stays on the page sees the blocking screen until something external happens, even when the service is connected and the failure was a one-off.

I want two additions built on the existing transitions, not new ones. The first is a load timeout: when a timed load runs past its deadline in Wait or TryPlay, the page sets `Status = Unavailable`. Wait to Unavailable and TryPlay to Unavailable are already listed, so the setter's UI branch does everything. It opens the unavailable screen if the page is active, hides the wait text and runs `hideInfo`. The onExit switch removes the load handlers. That removal also protects against a late answer: once the handlers are gone, a `TournamentDataLoaded` arriving after the timeout cannot drag the page from Unavailable to Available through an unlisted transition. I extend the comment above that switch to say so.

The second is an automatic retry from Unavailable, which sets `Status = Wait`. Unavailable to Wait is a listed transition too. It closes the unavailable screen and shows the wait text, then reloads. The retry delay starts at `firstRetryDelay` and doubles after each failure, capped at `maxRetryDelay`. With the defaults of 5 and 60 seconds the delays run 5, 10, 20, 40, 60, 60. A backend that is down is not hammered, and a short hiccup recovers within seconds. Reaching Available resets the delay, so the next outage starts from 5 again.

There is an important exception. Without `GameCenterManager.WasInit`, Wait falls straight back to Unavailable inside the setter. A retry would only close and reopen the blocking screen. So I plan no retry in that case and leave recovery to `GCWasConnectedAction`, which already waits for the service to come up.

For timing I use deadlines against `Time.realtimeSinceStartup`, checked at the top of `Update`, rather than coroutines or `Invoke`. Unity stops coroutines when the object is disabled, and a stopped coroutine would lose the timeout for a load that is still pending. With a stored deadline, a page reopened after a long absence in Wait sees on its next frame that the deadline has passed. Real time also ignores time scale, which a pause could change.

The checks must sit before the `updateTimer` early return. Neither Wait nor Unavailable runs the countdown, so checks placed after it would never run in exactly the states that need them. `Update` only runs while the page is enabled. That suits the retry: an inactive page does not need to poll, and `OnEnable` already reloads from Unavailable when it comes back.

Ordering inside the setter matters. The setter subscribes handlers before calling `GetTournamentData` so that a result raised during the call still arrives. That result can run the whole Wait to Available transition before the call returns. If I set the deadline after the call, a deadline would be left behind in Available. So `startLoadTimeout()` runs just before `GetTournamentData()` in both the Wait and TryPlay branches. The onExit cases for Wait and TryPlay clear `loadDeadline`, so the synchronous case ends with no deadline.

The Wait branch without `WasInit` sets no deadline, because nothing was requested. The onExit case I add for Unavailable clears `retryTime`. Any other route out, such as the plane calling `UpdateContent`, re-enabling, or reactivation, therefore cancels a planned retry that no longer applies.

`checkLoadTimeout` and `checkRetry` each clear their own time before acting and also confirm the current status. A stale value therefore cannot push an unrelated state. Both run in the same frame, but when the timeout moves the page to Unavailable, `scheduleRetry` plans the retry in the future, so `checkRetry` does not fire in that frame. A TryPlay timeout already goes through `hideInfo`, so `updateTimer` is false afterwards and the countdown stays quiet.

The settings are serialized fields under a new "Loading" header, next to the Timer and Gravity groups. `loadTimeout` defaults to 15 and `firstRetryDelay` to 5. A value of zero or less switches that feature off, which gives the previous behaviour for anyone who needs it. The cap is taken as at least `firstRetryDelay`, so a misconfigured cap cannot shrink the delay below its start. Since `loadTimeout` and `retryDelay` are positive when used, a planned deadline is always above zero, and zero can safely mean "none planned".

Two examples show the difference. Take a load from Wait with the service initialised whose callbacks never come. Today the page stays in Wait with the wait text indefinitely. With the change, after 15 seconds it moves to Unavailable and opens the screen. It retries after 5 seconds, then waits 10 seconds after the next failure, and so on. When a load finally succeeds, the page shows the info and the retry delay returns to its start value.

Take a load that answers with `TournamentDataLoaded` at 20 seconds. The timeout has already moved the page to Unavailable and removed `WaitAction`, so the answer is ignored and the page stays put. The next planned retry loads the data again and shows it. The class header comment gains a description of the timeout and retries, because its list of what drives the machine would otherwise be incomplete.

Tests should pin down several behaviours. An unanswered load moves Wait and TryPlay to Unavailable after the timeout, and a non-positive timeout never does. A result raised synchronously inside `GetTournamentData` leaves `loadDeadline` at zero. A success arriving after the timeout does not change the status. The retry delays follow 5, 10, 20, 40, 60, 60 and reset after Available. No retry is planned while `GameCenterManager.WasInit` is false. Leaving Unavailable by any route clears the planned retry.

One thing still needs checking: whether `SyncManager` has its own timeout that would raise `TournamentDataLoadFailed`. If it does, whichever limit comes first wins, and the later event finds no handler, so the two cannot conflict.

@@ -5,8 +5,11 @@
  * shows a blocking screen. The Status setter removes the old state's load handlers, applies the UI
  * change for the listed transition, then subscribes the new state's handlers or starts the next
  * step. Game service connection, app reactivation, the countdown reaching zero and the play button
- * all drive it by setting Status. Leaderboard lines are created once during sequenced
- * initialization and reused on every refresh.
+ * all drive it by setting Status. A load that gets no answer within loadTimeout seconds counts as
+ * failed and moves Wait or TryPlay to Unavailable. While the game service is initialised,
+ * Unavailable also retries by itself after firstRetryDelay seconds, doubling the delay after each
+ * further failure up to maxRetryDelay and starting over once the data is shown. Leaderboard lines
+ * are created once during sequenced initialization and reused on every refresh.
  */
 using RC;
 using RC.Currency;
@@ -57,16 +60,23 @@
                 }
 
                 // Handlers are removed before the new status is stored, so a late load result no
-                // longer reaches the handlers of the state that was left.
+                // longer reaches the handlers of the state that was left. This includes a result
+                // that arrives after the load timed out, so it cannot undo Unavailable.
                 switch (statusCache) // - onExit
                 {
                     case TournamentsStatus.Wait:
                         SyncManager.TournamentDataLoaded -= WaitAction;
                         SyncManager.TournamentDataLoadFailed -= WaitFailedAction;
+                        loadDeadline = 0f;
                         break;
                     case TournamentsStatus.TryPlay:
                         SyncManager.TournamentDataLoaded -= TryPlayAction;
                         SyncManager.TournamentDataLoadFailed -= TryPlayFailedAction;
+                        loadDeadline = 0f;
+                        break;
+                    case TournamentsStatus.Unavailable:
+                        // Any way out of Unavailable makes a planned automatic retry pointless.
+                        retryTime = 0f;
                         break;
                 }
 
@@ -127,6 +137,9 @@
                         SyncManager.TournamentDataLoadFailed += WaitFailedAction;
                         if (GameCenterManager.WasInit)
                         {
+                            // The timeout starts before the call, so a result raised during it
+                            // clears the deadline instead of leaving one behind in Available.
+                            startLoadTimeout();
                             SyncManager.GetTournamentData();
                         }
                         else
@@ -143,6 +156,7 @@
                         SyncManager.TournamentDataLoadFailed += TryPlayFailedAction;
                         if (GameCenterManager.WasInit)
                         {
+                            startLoadTimeout();
                             SyncManager.GetTournamentData();
                         }
                         else
@@ -156,9 +170,12 @@
                         RC2Utill.SetCurrentLevelByMissionId(8000, null);
                         break;
                     case TournamentsStatus.Available:
+                        // Data arrived, so the next failure starts again from the shortest delay.
+                        retryDelay = 0f;
                         OnAvailable();
                         break;
                     case TournamentsStatus.Unavailable:
+                        scheduleRetry();
                         OnUnavailable();
                         break;
                 }
@@ -206,6 +223,23 @@
         private tk2dTextMesh gravityLabelText;
         [SerializeField]
         private tk2dTextMesh gravityValueText;
+        /// <summary>
+        /// Seconds a tournament data load may stay unanswered before Wait or TryPlay gives up and
+        /// moves to Unavailable. Zero or less waits without limit.
+        /// </summary>
+        [SerializeField, Header("Loading")]
+        private float loadTimeout = 15f;
+        /// <summary>
+        /// Seconds before the first automatic retry from Unavailable. Zero or less turns automatic
+        /// retries off, leaving app reactivation, game service connection and reopening the page.
+        /// </summary>
+        [SerializeField]
+        private float firstRetryDelay = 5f;
+        /// <summary>
+        /// Upper limit for the retry delay, which doubles after each failed retry.
+        /// </summary>
+        [SerializeField]
+        private float maxRetryDelay = 60f;
 
         private LeaderboardLine[] lines;
         /// <summary>
@@ -226,6 +260,20 @@
         /// </summary>
         private bool updateTimer = true;
         private float realTime;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the pending load counts as failed, or zero when no
+        /// load is timed. Real time is used so that time spent with the page disabled still counts.
+        /// </summary>
+        private float loadDeadline;
+        /// <summary>
+        /// Time.realtimeSinceStartup of the next automatic retry from Unavailable, or zero when
+        /// none is planned.
+        /// </summary>
+        private float retryTime;
+        /// <summary>
+        /// Delay for the next planned retry. Zero means the next one starts from firstRetryDelay.
+        /// </summary>
+        private float retryDelay;
 
         #region singleton
         private static TournamentsLauncherMenu instanceCache;
@@ -284,6 +332,11 @@
 
         private void Update()
         {
+            // Load timeout and automatic retry are checked first, because neither Wait nor
+            // Unavailable runs the countdown.
+            checkLoadTimeout();
+            checkRetry();
+
             if (!updateTimer)
             {
                 return;
@@ -554,6 +607,73 @@
         }
 
         /// <summary>
+        /// Starts timing the load that the caller is about to request.
+        /// </summary>
+        private void startLoadTimeout()
+        {
+            loadDeadline = loadTimeout > 0 ? Time.realtimeSinceStartup + loadTimeout : 0f;
+        }
+
+        /// <summary>
+        /// Treats a load that ran past its deadline as failed. Wait and TryPlay to Unavailable are
+        /// listed transitions, and leaving either state removes the load handlers, so a result that
+        /// arrives later is ignored.
+        /// </summary>
+        private void checkLoadTimeout()
+        {
+            if (loadDeadline <= 0 || Time.realtimeSinceStartup < loadDeadline)
+            {
+                return;
+            }
+
+            loadDeadline = 0f;
+            if (Status == TournamentsStatus.Wait || Status == TournamentsStatus.TryPlay)
+            {
+                Status = TournamentsStatus.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Plans the next automatic retry on entering Unavailable. Without the game service Wait
+        /// would fall straight back to Unavailable, so no retry is planned and GCWasConnectedAction
+        /// retries instead. The delay doubles each time, e.g. 5, 10, 20, 40, 60, 60 with the
+        /// default values.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            retryTime = 0f;
+            if (firstRetryDelay <= 0 || !GameCenterManager.WasInit)
+            {
+                return;
+            }
+
+            if (retryDelay < firstRetryDelay)
+            {
+                retryDelay = firstRetryDelay;
+            }
+            retryTime = Time.realtimeSinceStartup + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, Mathf.Max(maxRetryDelay, firstRetryDelay));
+        }
+
+        /// <summary>
+        /// Retries from Unavailable once the planned time has passed. Unavailable to Wait closes
+        /// the unavailable screen and reloads, and a new failure plans the next retry.
+        /// </summary>
+        private void checkRetry()
+        {
+            if (retryTime <= 0 || Time.realtimeSinceStartup < retryTime)
+            {
+                return;
+            }
+
+            retryTime = 0f;
+            if (Status == TournamentsStatus.Unavailable)
+            {
+                Status = TournamentsStatus.Wait;
+            }
+        }
+
+        /// <summary>
         /// Retries from Unavailable when the app becomes active with a positive value. Other states
         /// ignore it.
         /// </summary>
